Setting up a player's panel on the victory screen does more work than a battle score needs. To learn whether the player won the battle, it puts the whole stats list in order of points and then uses only one entry, and it does this again for every panel that has a score. This lands while the screen is being built, when a hitch is easy to see. Please make the battle score setup cheaper, without sorting or needless temporary allocations. What players see must stay exactly the same, including who counts as winner on a tie.

Setup finds the player's own entry with FirstOrDefault, shows or hides the score block accordingly, and then needs one more fact: whether this player is the battle winner. It gets that from battlePlayerStats.OrderBy(x => x.Points).Last(). That is a question about a single maximum, answered by ordering everything. OrderBy buffers the entries and their keys, and unless the runtime has a shortcut for Last it sorts them all before the final one is read.

The lookup has its own smaller cost. The lambda given to FirstOrDefault captures player, so each call allocates a closure object and a delegate. The victory screen holds a list of these displays and loops over them, so the work is probably repeated once per panel in the same short stretch where the screen appears. The lists are likely short, so I don't expect a dramatic gain, but the garbage and the sort buy nothing at all.

The winner can be found in one walk that keeps the best entry so far. The detail that matters is ties. OrderBy is stable, so Last gives the last of the tied entries in list order, and the existing comment says so. A walk that replaces the best only on a strictly greater value would pick the first tied entry instead and colour the wrong panel green. Replacing on >= keeps the present rule.

I start the walk from the player's own entry instead of from the first one in the list. That is safe because the walk still visits every entry: anything with more points replaces the seed, and among equal entries the last one visited stays. It also means the walk only happens once a match exists, just as the sort does today. When no entry has the player's id, the matching loop runs to the end and the block is hidden.

Take points 5, 9, 9 with the panel belonging to the second player. Today the sorted order ends with the third entry, the ids differ, and the text is white with a score of 9. In the new walk the seed is the second entry; 5 does not replace it, its own 9 replaces it with itself, and the third 9 takes over. The result is again white with 9. For the third player both ways give green. With points 7, 3 and the first player's panel, 3 fails the comparison with 7, so the first entry remains the winner and the text is green, as now.

I considered Aggregate, which would also avoid the sort, but it still calls a delegate for each entry and leaves the capturing lookup in place. Remembering the winner between panels would save more, yet it raises the question of when a remembered result goes stale, which is too much risk for a list this small. Plain foreach loops are enough. If the stats come back typed as an interface, each loop may still allocate a small enumerator, which is far less than the buffers and closure it replaces.

The score part moves into a private method, SetupBattleScore, because leaving as soon as the match is handled reads naturally there, while an early return inside Setup would be a trap for anyone adding a step below it. The block is still activated before its colour and text are set, and the colours and format string are the same. With no query operators left in these places, the System.Linq import has no purpose here and can go. Setup keeps its signature, so the victory screen's use of the displays is unaffected.

A test should pin the tie rule first: with 5, 9, 9, only the third player's text is green. Beside that I want a clear winner placed first in the list, which catches a walk that merely keeps the last entry, a list with a single entry, where that player wins, and a player with no entry, whose score block must be inactive. An empty list should also just hide the block.

@@ -4,7 +4,6 @@
  * when stats for that player exist. The add-friend button sends a friend request for the stored
  * player and listens for a single response, showing a failure popup unless the result is success.
  */
-using System.Linq;
 using MeldaRa;
 using MeldaRa.ClientModels;
 using UnityEngine;
@@ -55,28 +54,44 @@
             AvatarImage.sprite = CatalogImages.GetCardImage(!string.IsNullOrEmpty(player.ConnectedPlayerPortraitId) ? player.ConnectedPlayerPortrait() : player.Portrait(), ImageVariant.VictoryIcon);
             NicknameText.text = (!string.IsNullOrEmpty(player.ConnectedPlayerPortraitId) ? player.ConnectedPlayerNickname : player.Nickname).TruncateToDefaultLength().ToUpper();
 
-            var battlePlayerStats = BattlePlayerStatsController.GetBattlePlayerStats();
-            // Stats are matched by entity id; with no match the score block is hidden entirely.
-            var battleStats = battlePlayerStats.FirstOrDefault(x => x.GameEntityId == player.Id);
-
-            BattleScoreGo.SetActive(battleStats != null);
-
-            if (battleStats != null)
-            {
-                // The winner is the entry with the most points; OrderBy is stable, so with a tie
-                // the last tied entry in the original list wins, e.g. points [5, 9, 9] picks the
-                // third.
-                var battleWinningPlayerStats = battlePlayerStats.OrderBy(x => x.Points).Last();
-                var battleIsWinner = battleWinningPlayerStats.GameEntityId == player.Id;
-
-                BattleScoreText.color = battleIsWinner ? new Color(0, 0.70f, 0) : Color.white;
-                BattleScoreText.text = string.Format("BATTLE SCORE\n{0}", battleStats.Points);
-            }
+            SetupBattleScore(player);
         }
 
         private void Awake()
         {
             AddFriendButton.onClick.AddListener(OnAddFriendButtonClicked);
+        }
+
+        private void SetupBattleScore(ClientPlayer player)
+        {
+            var battlePlayerStats = BattlePlayerStatsController.GetBattlePlayerStats();
+            // Stats are matched by entity id; with no match the score block is hidden entirely.
+            foreach (var battleStats in battlePlayerStats)
+            {
+                if (battleStats.GameEntityId != player.Id)
+                {
+                    continue;
+                }
+
+                // The winner is the entry with the most points; replacing on >= means that with a
+                // tie the last tied entry in the list wins, e.g. points [5, 9, 9] picks the third.
+                var battleWinningPlayerStats = battleStats;
+                foreach (var otherStats in battlePlayerStats)
+                {
+                    if (otherStats.Points >= battleWinningPlayerStats.Points)
+                    {
+                        battleWinningPlayerStats = otherStats;
+                    }
+                }
+                var battleIsWinner = battleWinningPlayerStats.GameEntityId == player.Id;
+
+                BattleScoreGo.SetActive(true);
+                BattleScoreText.color = battleIsWinner ? new Color(0, 0.70f, 0) : Color.white;
+                BattleScoreText.text = string.Format("BATTLE SCORE\n{0}", battleStats.Points);
+                return;
+            }
+
+            BattleScoreGo.SetActive(false);
         }
 
         private void OnAddFriendButtonClicked()
